Triggered animations on the model trip over each other. Tapping the model again before the current animation has finished leaves two animations switched on together. The first to expire lets the speaking animation return while the second is still running. If the model is deactivated part-way through an animation, speaking stays blocked after it comes back.

Only one triggered animation should run at a time. A new one should take over at once and get its full second, with speaking held back until it ends. Disabling the model should end the running animation cleanly. Keep the present order and sound.

What I want to fix is the life of a triggered animation, from the moment playAnim switches its flag on to the moment something switches it off. Today that life is split between a bool, isPlayingAnim, and a coroutine, setBoolFalse, which waits one second, clears the flag it was given and then sets isPlayingAnim to false. That works when animations are well apart. It stops working as soon as two of them overlap.

Nothing in playAnim looks at whether an animation is already running. Each call clears speak, sets isPlayingAnim to true, picks the next name from the switch on _animIndex % 3, turns that flag on and starts another coroutine. The header says a tap on a collider tagged body starts an animation, so two quick taps are enough to have two coroutines alive at once. They share one bool, and neither knows about the other.

Take a tap at 0 seconds and another at 0.6, on a fresh model, with GameManager.isPlayingJieShao true throughout. Under the present lines plane goes on at 0 and circle at 0.6, so both are on together until 1.0. At about 1.0 the first coroutine clears plane and also sets isPlayingAnim to false, although circle still has 0.6 seconds left. Update then finds speak out of step with no animation supposedly running, and sets it to true, so speak and circle are both on until about 1.6.

With the new lines the same taps give plane from 0 to 0.6 and circle from 0.6 to about 1.6. Starting circle first ends plane, so there is never a moment with two triggered flags set. playingAnim stays non-null until circle's own second is up, so speak remains false for that whole stretch and comes back only afterwards.

Faster tapping shows a second form of the fault. With taps at 0, 0.3, 0.6 and 0.9 the cycle comes round to plane again on the fourth. At about 1.0 the first coroutine, which was given the same name, clears plane a tenth of a second into its second run. In the new version the clock is reset when each animation starts, so the fourth one runs from 0.9 to about 1.9 as it should.

There is also a case that needs no second tap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens inside the one second, setBoolFalse never reaches its last line and isPlayingAnim stays true. After reactivation Update refuses to touch speak, and only a later triggered animation that runs to completion releases it. That is a poor thing to rest on a coroutine that may never resume.

The cure I prefer is to hold one piece of state: which animation is running, or null, together with how long it has been running. Update advances that time and ends the animation once a full second has passed. Because there is one slot rather than a set of independent timers, an old animation has no way to expire a newer one. I considered keeping the coroutine and stopping the previous one before each start, but then the flag clearing must be done by hand at every stop and deactivation still needs its own repair. A timer in Update covers the ordinary case in a few lines.

The other choice is what a tap during an animation should mean. Ignoring it would be the smallest fix: return early when isPlayingAnim is true. But a tap today visibly starts the next animation, and dropping it would make the model feel unresponsive for up to a second. Letting the newcomer take over keeps that response and removes only the overlap, so that is the behaviour I settle on.

Since playAnim is being reworked anyway, the switch is better expressed as a small ordered table of names with an optional sound path. The order matters and must not shift. Today _animIndex is incremented before the switch, so the first call gives 1, which is plane, then 2 for circle, then 3, which wraps to run. The table therefore lists plane, circle, run, and _animIndex becomes the position of the next entry, starting at its default of 0. Only plane carries a sound path, the same one as now, loaded and played in the same way. The public name constants keep their names and values.

I leave the sound alone on takeover. Nothing stops the audio today when the animation's flag is cleared, and cutting it off would be a separate decision about how the model should sound. The reset of playAnimTimeDelta also stays in playAnim, after its early return, so the wait before the next automatic animation still counts from the start of the last one.

Moving the clock into Update has one consequence I have to handle. A coroutine keeps running when only the component is disabled, whereas Update does not, so a flag could stay on for as long as the script is off. An OnDisable that ends the running animation closes that gap and covers deactivation of the GameObject too. It checks _animator against null first, because at scene teardown the Animator may already have been destroyed. The visible difference is that disabling now ends the animation immediately instead of at the end of its second.

One corner remains to be checked. If gesture messages can still reach this component while it is disabled, a tap then would start an animation that nothing ends until the component is enabled again, when Update resumes the clock. That is probably not a situation the program gets into, and it recovers without help, so I do not add a rule that would refuse such taps.

The order inside Update deserves care. The running animation is advanced before the speak comparison, so in the frame where it expires its flag goes off and speak is brought back in the same pass. At present the coroutine resumes after Update, so speak probably returns one frame later. Both waits use scaled time, so a paused or slowed game stretches the second as before. With the coroutine gone, System.Collections has no further use here, and the header comment has to stop describing a coroutine and a shared bool.

Tests should pin down the overlap first: trigger two animations 0.6 seconds apart and assert that only circle is set straight after the second, that speak is still false at 1.2 seconds, and that it is true soon after 1.6. A second test should trigger four in quick succession and check that the repeated plane gets its full second. A third should deactivate the object mid-animation, reactivate it and expect speak to follow GameManager.isPlayingJieShao straight away. Last, six well-spaced calls should yield plane, circle, run twice over, with the sound played only for plane.

@@ -1,13 +1,13 @@
 /*
  * Drives a model's Animator and its touch handling. Update keeps the speak flag in step with
  * GameManager.isPlayingJieShao and, after ten seconds, calls playAnim, which cycles through three
- * animations and clears each one after a second in a coroutine. The isPlayingAnim flag they share
- * stops Update from restoring the speak flag while one of those animations runs. The pinch, drag
+ * animations. Only one of them runs at a time: starting another ends the one before it, and Update
+ * ends each after a second. The speak flag is not restored until the running one has ended, and
+ * disabling the component ends it early. The pinch, drag
  * and tap handlers scale, rotate or move the model within bounds centred on its starting position,
  * or start an animation when a collider tagged body is tapped.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,14 +23,46 @@
     public const String ANIM_CIRCLE = "circle";
     public const String ANIM_SPEAK = "speak";
 
+    // Seconds for which a triggered animation keeps its flag set.
+    private const float ANIM_DURATION = 1.0f;
+
+    /// <summary>
+    /// 可触发的动作：动画参数名和可选的音效
+    /// </summary>
+    private class TriggeredAnim
+    {
+        public readonly String name;
+        // Path under Resources, or null for an animation without a sound.
+        public readonly String soundPath;
+
+        public TriggeredAnim(String name, String soundPath)
+        {
+            this.name = name;
+            this.soundPath = soundPath;
+        }
+    }
+
+    // Played in this order, then from the beginning again.
+    private static readonly TriggeredAnim[] TRIGGERED_ANIMS =
+    {
+        new TriggeredAnim(ANIM_PLANE, "sounds/audio/zhifeiji"),
+        new TriggeredAnim(ANIM_CIRCLE, null),
+        new TriggeredAnim(ANIM_RUN, null)
+    };
+
     public Animator _animator;
     private float defaultScale;
     private float defaultX;
     private float defaultY;
 
+    // Position in TRIGGERED_ANIMS of the animation to play next.
     private int _animIndex;
 
-    private bool isPlayingAnim;
+    // The triggered animation running now, or null when there is none.
+    private TriggeredAnim playingAnim;
+
+    // Seconds since playingAnim was started.
+    private float playingAnimTime;
 
     private float playAnimTimeDelta;
 
@@ -57,8 +89,10 @@
 
     void Update()
     {
-        // Skipped while a triggered animation runs, since playAnim has just set speak to false.
-        if (_animator.GetBool(ANIM_SPEAK) != GameManager.isPlayingJieShao && !isPlayingAnim)
+        // Comes first, so speak is restored in the same frame in which an animation ends.
+        updatePlayingAnim();
+        // Skipped while a triggered animation runs, since startAnim has set speak to false.
+        if (_animator.GetBool(ANIM_SPEAK) != GameManager.isPlayingJieShao && playingAnim == null)
         {
             _animator.SetBool(ANIM_SPEAK, GameManager.isPlayingJieShao);
         }
@@ -159,30 +193,41 @@
         {
             return;
         }
-        String animName = ANIM_RUN;
         playAnimTimeDelta = 0;
-        // Incremented before the switch, so the first call plays plane, then circle, then run,
-        // repeating.
-        _animIndex++;
+        TriggeredAnim anim = TRIGGERED_ANIMS[_animIndex];
+        _animIndex = (_animIndex + 1) % TRIGGERED_ANIMS.Length;
+        startAnim(anim);
+    }
+
+    /// <summary>
+    /// 开始一个动作，正在播放的动作会先结束
+    /// </summary>
+    /// <param name="anim"></param>
+    private void startAnim(TriggeredAnim anim)
+    {
+        stopAnim();
         _animator.SetBool(ANIM_SPEAK, false);
-        isPlayingAnim = true;
-        switch (_animIndex % 3)
-        {
-            case 0:
-                animName = CCManager.ANIM_RUN;
-                break;
-            case 1:
-                animName = CCManager.ANIM_PLANE;
-                audio.clip = Resources.Load("sounds/audio/zhifeiji", typeof(AudioClip)) as AudioClip;
-                audio.Play();
-                break;
-            case 2:
-                animName = CCManager.ANIM_CIRCLE;
-                break;
-        }
-        _animator.SetBool(animName, true);
-        // The coroutine clears this animation's flag and isPlayingAnim after one second.
-        StartCoroutine(setBoolFalse(_animator, animName));
+        if (anim.soundPath != null)
+        {
+            audio.clip = Resources.Load(anim.soundPath, typeof(AudioClip)) as AudioClip;
+            audio.Play();
+        }
+        _animator.SetBool(anim.name, true);
+        playingAnim = anim;
+        playingAnimTime = 0;
+    }
+
+    /// <summary>
+    /// 结束正在播放的动作
+    /// </summary>
+    private void stopAnim()
+    {
+        if (playingAnim == null)
+        {
+            return;
+        }
+        _animator.SetBool(playingAnim.name, false);
+        playingAnim = null;
     }
 
     /// <summary>
@@ -208,12 +253,29 @@
         }
     }
 
-    private IEnumerator setBoolFalse(Animator animator, string animName)
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        animator.SetBool(animName, false);
-        isPlayingAnim = false;
-
+    /// <summary>
+    /// 累计当前动作的播放时间，到时间后结束
+    /// </summary>
+    private void updatePlayingAnim()
+    {
+        if (playingAnim == null)
+        {
+            return;
+        }
+        playingAnimTime += Time.deltaTime;
+        if (playingAnimTime >= ANIM_DURATION)
+        {
+            stopAnim();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs to end the animation. The Animator may already be destroyed when
+        // the scene is torn down.
+        if (_animator != null)
+        {
+            stopAnim();
+        }
     }
 }
